A differential-pair constraint that already has some rules cannot take just the ones it lacks from another differential-pair constraint. Copying replaces its whole rule map and its assigned constraint set, and the two constraints then share rule objects. We want to complete a constraint from another one. Rule types that already have a rule stay untouched, as do the scope and the assigned set. Each missing type gets its own independent rule with the source's priority and its name, which the caller may adapt as when cloning. The caller should learn which rules were added. Existing copy and clone results must stay the same.

Today there are two ways to get rules from one differential-pair constraint into another, and neither fits a target that is already partly filled. As the header comment says, CopyFrom overwrites the rule map and the assigned set and shares the rule objects with its source. Clone builds a fresh instance over a scope the caller supplies, so it never touches an existing constraint. Someone who has tuned one rule and wants the rest from elsewhere has to walk the maps by hand.

An example makes the gap concrete. Say the target has a rule for type A with priority 3, and the source has a rule for type A with priority 1 and one for type B with priority 2. After CopyFrom the target holds the source's own A and B objects, and its tuned A is gone. With the new AddMissingRulesFrom the target keeps its A at priority 3 and gains a clone of B at priority 2, and the returned list holds exactly that clone.

I considered giving CopyFrom a flag that keeps existing rules, but its meaning is to overwrite, including the assigned set, and a flag would turn half of that off. A separate method with a narrow promise is easier to read at the call site. It looks only at which rule types are absent and leaves the scope and the assigned set alone. It takes an IElectricalDiffPairsConstraintData rather than the wider scoped interface, because rules from another kind of electrical constraint have no business filling gaps here.

The added rules have to be clones. If both constraints held the same object, a later change to the rule in one scope would show up in the other, which defeats the point of completing a constraint independently. The repository parameter is therefore required in the new method, unlike in Clone, where it matters only for a deep copy. Clone already knows how to make such a rule: it calls CloneRule with false, then sets the name, optionally run through nameManipulatorFunc, and then the priority. I want the same steps in both places, so I move them into a private static helper that Clone and the new method both call.

For Clone nothing observable changes. With deepCopy true, each rule still goes through CloneRule, SetRuleName and SetRulePriority in that order before it lands in the new map. With deepCopy false, the original rule object is still added directly. The fallback to the original name when the function is absent or returns null moves along with the code, and so does the comment that explains it.

The edge cases come out simply. If the target already covers every type in the source, nothing is cloned and the returned list is empty. Passing a constraint to itself is the same situation: every key is already present, so the loop never modifies the map it is enumerating. An empty target receives a clone of every source rule but still keeps its own assigned set. If a repository call throws partway, rules added before that point remain in the map; I accept that, since the loop in Clone likewise does nothing special about a failing call.

I return the added rules rather than a count because a caller probably needs the objects for follow-up work, such as recording them for undo or refreshing a view. Elsewhere in the program the domain repository writes into RulesByTypeMap directly by rule type, so filling the map here keeps to the same model. Whether a caller must also announce the new rules to anything else still has to be checked when the method is first used.

A test should pin down the example above: A stays the same object, B is a different object from the source's B with the same name and priority, and the assigned set is unchanged. A second case should pass a name function and expect it to be applied only to the missing rule. A third should complete a constraint from itself and expect an empty list. Deep and shallow Clone deserve a check too, because the deep path now runs through the helper.

@@ -3,7 +3,8 @@
  * an optional assigned diff-pair constraint set. CopyFrom overwrites the rule map and the assigned
  * set from another diff-pair constraint and shares its rule objects. Clone builds an instance over
  * a scope the caller supplies. When deepCopy is true, Clone also clones each rule through the
- * rules repository and then sets the clone's name and priority from the original rule. The same
+ * rules repository and then sets the clone's name and priority from the original rule.
+ * AddMissingRulesFrom clones in the same way, but only the rules whose RuleType is absent here. The same
  * map is exposed mutable through RulesByTypeMap and read-only through
  * IElectricalScopedConstraintData.
  */
@@ -55,6 +56,30 @@
 
 	#endregion
 			
+	#region Rule Completion
+
+	/// <summary>
+	/// Adds a clone of each source rule whose RuleType has no rule here yet and returns the added
+	/// clones. Rules already present, the Scope and the assigned constraint set are left as they are.
+	/// </summary>
+	public IReadOnlyList<Rule> AddMissingRulesFrom(IElectricalDiffPairsConstraintData source, IRulesRepository rulesRepository, NameManipulatorFunc? nameManipulatorFunc = null)
+	{
+		var addedRules = new List<Rule>();
+		foreach ((RuleType ruleType, Rule sourceRule) in ((IElectricalScopedConstraintData)source).RulesByTypeMap)
+		{
+			if (ruleByTypeMap.ContainsKey(ruleType))
+			{
+				continue;
+			}
+			Rule addedRule = CloneRule(sourceRule, rulesRepository, nameManipulatorFunc);
+			ruleByTypeMap.Add(ruleType, addedRule);
+			addedRules.Add(addedRule);
+		}
+		return addedRules;
+	}
+
+	#endregion
+
 	#region ICloneableConstraintData
 
 	/// <summary>
@@ -75,22 +100,29 @@
 		foreach ((RuleType rulesByTypeMapKey, Rule rulesByTypeMapValue) in RulesByTypeMap)
 		{
 			var rulesByTypeMapValueClone = deepCopy
-				                               ? rulesRepository!.CloneRule(rulesByTypeMapValue, false)
+				                               ? CloneRule(rulesByTypeMapValue, rulesRepository!, nameManipulatorFunc)
 				                               : rulesByTypeMapValue;
-			// Name and priority are set again after CloneRule. The name passes through
-			// nameManipulatorFunc when one is given; if the function is null or returns null, the
-			// original name is kept.
-			if (deepCopy)
-			{
-				rulesRepository!.SetRuleName(rulesByTypeMapValueClone, nameManipulatorFunc?.Invoke(rulesByTypeMapValue.Name) ?? rulesByTypeMapValue.Name);
-				rulesRepository!.SetRulePriority(rulesByTypeMapValueClone, rulesByTypeMapValue.Priority);
-			}
 			cloneElectricalDiffPairsConstraintData.RulesByTypeMap.Add(rulesByTypeMapKey, rulesByTypeMapValueClone);
 		}
 		return cloneElectricalDiffPairsConstraintData;
 	}
 
 	#endregion
+
+	#endregion
+
+	#region Private Methods
+
+	// Name and priority are set again after the repository's CloneRule. The name passes through
+	// nameManipulatorFunc when one is given; if the function is null or returns null, the
+	// original name is kept.
+	private static Rule CloneRule(Rule rule, IRulesRepository rulesRepository, NameManipulatorFunc? nameManipulatorFunc)
+	{
+		Rule ruleClone = rulesRepository.CloneRule(rule, false);
+		rulesRepository.SetRuleName(ruleClone, nameManipulatorFunc?.Invoke(rule.Name) ?? rule.Name);
+		rulesRepository.SetRulePriority(ruleClone, rule.Priority);
+		return ruleClone;
+	}
 
 	#endregion
 
